Merging a tip update into the loaded list always moves every replaced tip to the end. An update that only corrects the text of tip 1 in a list of 0, 1, 2 leaves it as 0, 2, 1. Anything that relies on list order then sees tips reshuffled by routine corrections. Callers should be able to ask for a replaced tip to stay in its old slot. Today's appending behaviour should remain the default.

`daTips_J.AddToObject` copies the current `tipsList` into a `List<sTipsInfo>` named `merged`. For each incoming tip it scans the original `obj.tipsList` for entries with the same `index` and calls `merged.Remove` on each match. It then builds a fresh `sTipsInfo` and calls `merged.Add`. Removing an entry and then appending its replacement is what breaks the order. The slot the old entry held is forgotten, so the replacement can only land at the end. The comment above the list already says so, with old 0, 1, 2 plus a new 1 giving 0, 2, 1.

What is missing is an in-place replace. I want to keep today's behaviour as the default, because any code that merges updates may depend on replaced tips going to the end. So I plan an optional `bool keepPosition = false` parameter on `AddToObject`. Existing calls compile unchanged and behave as before. I considered changing `daTips.tipsList` into an index-keyed structure, but other code reads the array directly, so that is too invasive. A second method would duplicate the whole field-copy block for one differing line, so I chose the parameter.

Inside the inner loop I record where the first match sits in `merged`, using `merged.IndexOf` just before the existing `Remove`, in a local `insert_at` that starts at -1. After the new `sTipsInfo` is built, it goes through `merged.Insert( insert_at, info )` when `keepPosition` is set and a slot was found. Otherwise it goes through `merged.Add` as today. Since `IndexOf` and `Remove` both act on the first equal element, the removed slot is exactly `insert_at`. Everything before it is untouched, so the insert puts the replacement back where the old one was, and the index is always within `0..merged.Count`.

The edge cases follow the existing lookup rule. Matches are still searched in the original `obj.tipsList`. A second incoming tip with an already-handled index therefore finds its old entry gone from `merged`, `IndexOf` returns -1, and it is appended, just as it stays today. If the old list holds two entries sharing an index, both are removed as before. I only take the position from the first one still present, which is why I update `insert_at` only while it is negative. Incoming tips with no match at all are appended in both modes. The block comment also needs updating, since it presently describes appending as the only outcome.

Here are two examples. Take old indices 0, 1, 2 and one incoming tip with index 1. The current code, and the new code without the flag, give 0, 2, 1. With `keepPosition` true, the new tip's `insert_at` is 1, so the result is 0, 1, 2 with the new content at position 1. Now take old 0, 1 and incoming tips 1, 5, 1. With the flag this yields 0, 1(first new), 5, 1(second new). A test should pin both cases, check that the default still gives 0, 2, 1, and check that an empty or null `tipsList` simply collects the incoming tips in order.

@@ -80,7 +80,7 @@
 		}
 	}
 
-	public void AddToObject( daTips obj )
+	public void AddToObject( daTips obj, bool keepPosition = false )
 	{
 		if( tips == null )
 		{
@@ -99,18 +99,25 @@
 
 		// Matches are looked up in the original tipsList but removed from merged, so two incoming
 		// tips with one index both stay. Survivors keep their order and incoming tips are
-		// appended: old indices 0, 1, 2 plus a new 1 yield 0, 2, 1.
+		// appended: old indices 0, 1, 2 plus a new 1 yield 0, 2, 1. With keepPosition, a tip that
+		// replaces an entry still in merged takes that entry's slot instead: 0, 1, 2 plus a new 1
+		// yield 0, 1, 2. A tip whose index matches nothing left in merged is still appended.
 		List<sTipsInfo>	merged = new List<sTipsInfo>( obj.tipsList );
 
 		for( int i = 0; i < tips.Length; i++ )
 		{
 			int next_index = tips[i].index;
+			int insert_at = -1;
 
 			// リスト内にindexが一致するものがあるなら削除
 			for ( int j = 0; j < obj.tipsList.Length; j++ ) {
 
 				if ( next_index == obj.tipsList[j].index )
 				{
+					if ( insert_at < 0 )
+					{
+						insert_at = merged.IndexOf( obj.tipsList[j] );
+					}
 					merged.Remove( obj.tipsList[j] );
 				}
 
@@ -131,7 +138,14 @@
 			info.area = tips[i].area;
 			info.text = tips[i].text;
 
-			merged.Add ( info );
+			if ( keepPosition && insert_at >= 0 )
+			{
+				merged.Insert( insert_at, info );
+			}
+			else
+			{
+				merged.Add ( info );
+			}
 		}
 		obj.tipsList = merged.ToArray ();
 	}
